The hero's background gains cost more per second than they need to. Item and XP progress are driven by two separate endless coroutines that start by string name, and each one creates a fresh one-second wait object on every pass. So the game does two resumptions and two small garbage allocations every second for as long as an activity is assigned, in every scene. Each item grant also queries the loaded scene index five times. This per-second work should be trimmed without changing grant timing, amounts, tick order or the scene refresh flags.

While an activity is assigned, initiateHeroWork starts heroGatherItems and heroGatherXP through StartCoroutine with string names. Both loops run until StopAllCoroutines in Update halts them. Each pass in each loop ends with yield return new WaitForSeconds(1.0f). That means two short-lived objects a second for the garbage collector, plus two coroutine resumptions that always land on the same frame because both loops start together and wait the same time. The string form of StartCoroutine also has to look up the method by name, though that cost only comes on a start request.

The two loops never need to be apart. They start in the same call, wait the same second and are stopped together by StopAllCoroutines in Update. I plan to fold them into one loop, heroGatherTick. On each pass it calls updateHeroItemGatherProgress, rolls GameData.eventTriggerChance(1) and then calls updateHeroXPGatherProgress. It yields a single WaitForSeconds(1.0f) held in a readonly field and created once per instance.

Reusing one WaitForSeconds is safe because the object only carries its duration. It is also the cheapest fix the code points to. I could have kept both coroutines and only cached the wait, but that still leaves two resumptions a second for work that is always in lockstep. The loop is started with StartCoroutine(heroGatherTick()), which skips the name lookup. StopAllCoroutines halts it exactly as it halted the pair. Nothing outside this class names the coroutine methods: the other scripts only set startHeroActivity, refreshHeroActivity and stopCoroutines, and those flags keep their meaning.

The order inside a tick should stay the same. Today, when StartCoroutine is called, each coroutine runs synchronously up to its first yield, in start order: items first, then the event roll, then XP. After each one-second wait Unity probably resumes them in that same order. The merged loop makes that order explicit.

The second cost is inside the item grant branch. After InfoPanelInitialise.updateResourceDisplay is raised, five if statements each read Application.loadedLevel. I will read it once into a local and compare against that. The checks stay independent ifs with the same build indices 5, 3, 2, 6 and 1, so the same flags are raised in the same order. The XP branch reads the level at most twice through an if and else-if, so I leave it alone.

Comments have to follow. The file header describes one coroutine for resources and another for XP, each ticking once a second. The comment in initiateHeroWork says the coroutines are started by name. The comment above StopAllCoroutines talks about stopping both gain coroutines. I will reword all three to describe one coroutine driving both progress values. The header's account of grant timing, on the tick after a value reaches 100, still holds.

Take an item duration of 10 and an XP duration of 20. Under the current code, item progress gains 10 per tick and is granted on the eleventh tick, and XP gains 5 per tick and is granted on the twenty-first. Over those twenty-one seconds the game creates forty-two WaitForSeconds objects. With the merged loop the progress steps and grant ticks are identical, and no wait objects are created after the component is set up. If the hero is at scene 6 when an item is granted, the old code reads the scene index four times before it sets triggerItemGainPopUp. The new code reads it once and sets the same fields.

One behaviour stays as it is: a second start request while a loop is already running adds another loop, just as it adds another pair today, so progress still advances twice per second in that case. A stop request in the same frame as a start still cancels it, because Update checks stopCoroutines after startHeroActivity. A test should run a fixed number of ticks and check that heroItemGainProgressValue and heroXPGainProgressValue match the old values, that grants come on the same ticks, and that setting stopCoroutines freezes both values together. It should also confirm that a scene 1 item grant still leaves heroGainType false, with the ID and quantity that giveHeroGatherItems returned.

@@ -1,10 +1,10 @@
 /*
  * Runs the hero's passive gains in the background across scene loads: while an activity is
- * assigned, one coroutine grants resources and another grants skill XP. One instance persists
+ * assigned, a single coroutine grants both resources and skill XP. One instance persists
  * through scene changes, and other classes steer it only through public static flags that Update
- * polls every frame to start, refresh or stop the work. Each coroutine ticks once a second and
- * fills a 0–100 progress value at a rate set by the activity's duration; the grant happens on the
- * tick after that value reaches 100. After a grant, it raises refresh flags on whichever scene's
+ * polls every frame to start, refresh or stop the work. The coroutine ticks once a second and
+ * fills two 0–100 progress values, each at a rate set by the matching duration; a grant happens on
+ * the tick after its value reaches 100. After a grant, it raises refresh flags on whichever scene's
  * initialiser matches the loaded build index, so that scene can show the change.
  */
 using UnityEngine;
@@ -85,8 +85,8 @@
         // started coroutines are stopped at once.
         if (stopCoroutines == true)
         {
-            // Stops both gain coroutines. Nothing here resets the progress values or the activity,
-            // so a later start resumes from the stored progress.
+            // Stops the gain coroutine, halting item and XP progress together. Nothing here resets
+            // the progress values or the activity, so a later start resumes from the stored progress.
             StopAllCoroutines();
             stopCoroutines = false;
         }
@@ -98,10 +98,9 @@
         {
             heroItemGainDuration = GameData.getHeroGainItemDuration();
             heroXPGainDuration = GameData.getHeroGainXPDuration();
-            // Started by name. Each coroutine loops forever until StopAllCoroutines in Update
-            // halts it.
-            StartCoroutine("heroGatherItems");
-            StartCoroutine("heroGatherXP");
+            // One coroutine drives both gains and is started directly, without a lookup by name.
+            // It loops forever until StopAllCoroutines in Update halts it.
+            StartCoroutine(heroGatherTick());
         }
     }
    
@@ -114,24 +113,22 @@
         heroXPGainDuration = GameData.getHeroGainXPDuration();
     }
 
-    IEnumerator heroGatherItems()
+    /// <summary>
+    /// One-second wait shared by every tick, so the running loop allocates nothing per second.
+    /// </summary>
+    private readonly WaitForSeconds heroGainTickWait = new WaitForSeconds(1.0f);
+
+    IEnumerator heroGatherTick()
     {
         while (true)
         {
+            // Items are updated before XP on every tick.
             updateHeroItemGatherProgress();
             // Rolled every second whatever the item progress is, including while the hero is on a
             // production activity.
             GameData.eventTriggerChance(1); //heroes gather items = 1
-            yield return new WaitForSeconds(1.0f);
-        }
-    }
-
-    IEnumerator heroGatherXP()
-    {
-        while (true)
-        {
             updateHeroXPGatherProgress();
-            yield return new WaitForSeconds(1.0f);
+            yield return heroGainTickWait;
         }
     }
 
@@ -152,25 +149,27 @@
                 // Raised whatever scene is loaded. The checks below add refreshes for specific
                 // scenes by build index.
                 InfoPanelInitialise.updateResourceDisplay = true;
-                if (Application.loadedLevel == 5)
+                // Read once; every check below compares against this value.
+                int loadedLevel = Application.loadedLevel;
+                if (loadedLevel == 5)
                 {
                     ProductionSceneInitialiser.refreshQuantityTexts = true;
                 }
-                if (Application.loadedLevel == 3)
+                if (loadedLevel == 3)
                 {
                     StoreSceneInitialise.updateItemButtonText = true;
                 }
-                if (Application.loadedLevel == 2)
+                if (loadedLevel == 2)
                 {
                     CitySceneInitialiseV2.updateCostTextState = true;
                 }
-                if (Application.loadedLevel == 6)
+                if (loadedLevel == 6)
                 {
                     HeroScreenInitialise.triggerItemGainPopUp = true;
                     HeroScreenInitialise.gainItemID = gainItemID;
                     HeroScreenInitialise.gainItemAmount = itemQuantity;
                 }
-                if (Application.loadedLevel == 1)
+                if (loadedLevel == 1)
                 {
                     // The source shown in the resource scene comes from
                     // GameData.getResourceLocation, not from the area output of
